A service location carries its coordinates and the app knows where the device is, but nothing can say how far apart the two are. The location's latitude and longitude are text while the device's are numbers, so every page that wants to show or sort branches by distance has to convert and calculate for itself. Let a location report its distance in kilometres from a given point in degrees. Coordinates must read the same under any device language, and a location whose coordinates are missing or unusable should give no distance rather than a wrong one. Existing members must behave as they do now.

The class holds two kinds of position that never meet. LocLatitude and LocLongitude are strings that return whatever was set, and MobLatitude and MobLongitude are doubles that default to 0. The comment on the Mob pair says outright that the two are independent and that assigning one never updates the other. That is fine for storage, but the obvious question, how far this branch is from the user, has no answer here. A page that wants it has to parse the strings and do the trigonometry itself.

The parsing is where this would go wrong if it were left to each page. A plain double.Parse follows the current culture, so "25.2" can fail or be read as another number on a device set to a language that writes decimals with a comma. I want one conversion, with the invariant culture and NumberStyles.Float. That style accepts surrounding spaces and does not accept thousands separators, so "25,2" is refused rather than quietly becoming 252. This needs System.Globalization alongside System.

The next choice is where the starting point comes from. It is tempting to measure from the Mob values on the same object, but the program fills those on a MobmLocation of its own from the device's place and position, while the branches arrive as a list from FetchLocations. On a fetched branch the Mob pair is therefore probably still 0 and 0, and measuring from it would give the distance to a point off West Africa. So GetDistanceKm takes the latitude and longitude as arguments, and the caller passes the device object's values to each branch.

I make it a method rather than another computed property. It needs arguments anyway, and a method also keeps the set of readable properties as it is, which matters if these objects are serialized somewhere; that is something I infer rather than know. The result is Nullable<double>, in the spelling the class already uses for optional values. Returning 0 for an unusable location would put it at the top of any nearest-first list, which is the worst possible mistake here.

HasLocation is not enough of a guard. Its documented rule is that both strings are non-blank, and I leave that rule alone because pages may rely on it. A latitude of "abc" beside a longitude of "55.3" satisfies it and still has no distance. I therefore check each parsed value against its limit, 90 for latitude and 180 for longitude, and apply the same check to the point passed in. Writing the check as two comparisons that must both hold also rejects NaN, since NaN fails any such comparison. The comment beside LocLatitude should say that a true HasLocation does not promise a distance.

For the formula I use the haversine form with a mean earth radius of 6371 km. It stays accurate for branches that are close together, and it needs no special handling at the 180 degree meridian, because the squared sine of half the longitude difference comes out the same either way round. Rounding could push the square root slightly above 1 for opposite points, so I cap it before calling Asin.

Take a branch at "25.2" and "55.3". Today the two strings come back and HasLocation is true, but no distance can be asked of the object. With the new method, a starting point of 25.2 and 55.3 gives 0, and 24.2 and 55.3, one degree further south, gives about 111.19. If the branch latitude is "25,2" or "95", or its longitude is empty, the answer is null. A starting point of 0 and 0 is valid and gives a real distance of more than 6,000 km, so the caller has to know that it holds a device position before asking; I say so in the comment.

Tests should pin those values with a small tolerance, and run the "25.2" case under a comma-decimal culture as well. They should cover longitudes 179.5 and -179.5 on the equator, which are also about 111.19 km apart, and a NaN starting point, which gives null. One more should set a non-numeric latitude and confirm that HasLocation is still true while the distance is null.

@@ -3,9 +3,11 @@
  * Loc-prefixed setters write private fields, and some of those fields also have getters. The Has*
  * flags are recomputed from the current field values on every read, so they change as soon as a
  * relevant setter runs. The Mob-prefixed auto-properties keep their own values, and no Has* flag
- * consults them.
+ * consults them. GetDistanceKm measures from a point the caller passes in to the Loc coordinates;
+ * it does not read the Mob values of its own instance.
  */
 using System;
+using System.Globalization;
 
 namespace IxtaDex.Shared.Entities
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public class MobmLocation
     {
+        /// <summary>
+        /// Mean earth radius, and the largest absolute values accepted as degrees.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
         private string fbLocActiveYn;
         private string fbLocAddr1;
         private string fbLocAddr1L2;
@@ -88,7 +96,8 @@
         public string LocFax { get => fbLocFax; set => fbLocFax = value; }
         /// <summary>
         /// HasLocation needs both this value and LocLongitude to be non-blank. For example,
-        /// latitude "25.2" with longitude "" gives false.
+        /// latitude "25.2" with longitude "" gives false. It does not check that they are numbers,
+        /// so GetDistanceKm can still return null when HasLocation is true.
         /// </summary>
         public string LocLatitude { get => fbLocLatitude; set => fbLocLatitude = value; }
         public string LocLongitude { get => fbLocLongitude; set => fbLocLongitude = value; }
@@ -122,9 +131,37 @@
         /// <summary>
         /// MobLatitude and MobLongitude are doubles that default to 0. They are independent of the
         /// string LocLatitude and LocLongitude: assigning one pair never updates the other, and
-        /// HasLocation ignores these two.
+        /// HasLocation ignores these two. To measure from the device, pass them to GetDistanceKm of
+        /// the service location, once they have been set: 0, 0 is a valid point.
         /// </summary>
         public double MobLatitude { get; set; }
         public double MobLongitude { get; set; }
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point, in degrees, to LocLatitude and
+        /// LocLongitude. Null when any of the four values is missing, not a number or out of range.
+        /// </summary>
+        public Nullable<double> GetDistanceKm(double fromLatitude, double fromLongitude)
+        {
+            if (!TryParseDegrees(fbLocLatitude, MaxLatitude, out double locLatitude)
+                || !TryParseDegrees(fbLocLongitude, MaxLongitude, out double locLongitude)
+                || !IsWithin(fromLatitude, MaxLatitude)
+                || !IsWithin(fromLongitude, MaxLongitude))
+            {
+                return null;
+            }
+            double fromLatRad = ToRadians(fromLatitude);
+            double locLatRad = ToRadians(locLatitude);
+            double sinHalfLat = Math.Sin((locLatRad - fromLatRad) / 2);
+            double sinHalfLon = Math.Sin(ToRadians(locLongitude - fromLongitude) / 2);
+            double a = sinHalfLat * sinHalfLat + Math.Cos(fromLatRad) * Math.Cos(locLatRad) * sinHalfLon * sinHalfLon;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+        private static bool TryParseDegrees(string text, double limit, out double degrees) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && IsWithin(degrees, limit);
+        /// <summary>
+        /// False for NaN as well, because NaN fails both comparisons.
+        /// </summary>
+        private static bool IsWithin(double degrees, double limit) => degrees >= -limit && degrees <= limit;
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
